The interaction tests repeat the same setup and the same magic numbers in several places. The fade-in check on the aimed prompt is written out in two tests but only asserted fully in one. The fade rate of 0.04 per frame exists only as the literals 0.96 and 0.8 plus comments that redo the arithmetic. The landing position (0, 1, 0) is also spelled out twice. If the fade rate or the landing spot changes, several asserts and comments have to change by hand. I want each of these facts stated once, and every test that relies on the prompt being fully shown should check it.

Two tests start the same way. AimedPromptFadesInAndTheKeyInteracts and PromptFadesOutWhenTheAimLeavesOrInteractingIsOff both call Landed(), take scene.player.Interactor.promptText and play 20 frames so the prompt is fully faded in. Only the first test asserts that the text is "Use Artifact" and that the alpha has reached 1. The second test plays the same 20 frames and then assumes full alpha when it measures the fade out. If that assumption ever broke, the failure would show up as a confusing 0.8 mismatch instead of at the point where the prompt failed to appear.

The fade rate is the more awkward duplication. The tests expect 0.96 after one frame of fading and 0.8 after five. The 0.04-per-frame rate behind both numbers appears only in comments that work the arithmetic out again each time ("five frames of 0.04 take it from 1 to 0.8"). A change to the rate means editing three literals and three comments, and nothing ties them together.

The landing spot is a smaller case of the same thing. new Vector3(0, 1, 0) is asserted as "the player has not moved" in the interacting-off test and again in NothingIsHitBeyondInteractDistanceOrOffInteractLayers. Both tests let the player land the same way, either through Landed() or through the same 40 frames after DemoScene.Build().

I plan to put three small things next to Landed(). The first is a LandingSpot field. The second is a FadePerFrame constant of 0.04f. The third is a pair of helpers. FadedIn(scene) reads the prompt, asserts "Use Artifact", plays the 20 frames, asserts alpha 1 and returns the Text. AssertFadedFor(frames, prompt) compares the alpha with 1 - FadePerFrame * frames to four places, the same precision the current asserts use. I chose to count frames instead of passing the expected alpha. A raw float parameter would only move the magic number into the call, while a frame count says what the test means: "one frame of fading has been seen" or "five frames have been seen".

I considered folding the 20-frame fade-in into Landed() itself and decided against it. TeleportMovesAndTurnsTheInteractor uses Landed() and presses Mouse1 right after landing, so adding 20 frames there would change what that test exercises. The exact checks stay exact. The "does nothing, not even the fade" assertion right after the interaction still compares the alpha with 1 without a precision, as it does now, so no check gets looser. The interacting-off test gains the text and full-alpha asserts through FadedIn. The first test already shows those conditions hold after Landed() plus 20 frames in this deterministic run, so this sharpens the test without changing what it expects.

Checking the numbers: in the first test, the old assert expects 0.96f after the single fading frame. The new call AssertFadedFor(1, prompt) computes 1 - 0.04f * 1, which is 0.96 to four places. In the second test, the old literal is 0.8f after five frames. AssertFadedFor(5, prompt) computes 1 - 0.04f * 5. In float arithmetic that may come out a hair off 0.8, but rounded to four places it is 0.8, so the comparison passes or fails exactly where it does today. The second 0.8 check after the Spawn to (0, 1, -1) works the same way, since the ten frames before it bring the prompt back up before the five fading frames.

The comments that do the arithmetic inline become false or redundant once the rate has a name, so I will rewrite them. The "1 to 0.96 in one frame" explanation moves to the constant, where it states the rate once. The comments in the second test keep their meaning but drop the worked numbers. In the layer test, only the position literal changes to LandingSpot. The surrounding assert on the empty prompt text stays as it is.

None of this touches DemoScene, Play or the components under test, and no test name changes. The countdown and destroy tests never touch the prompt or the landing position, and QuitAtTheExitEndsTheExampleRun reads the prompt only from logged output, so they are left alone.

@@ -20,14 +20,32 @@
         return scene;
     }
 
+    // Where Landed() leaves the player before any interaction.
+    static readonly Vector3 LandingSpot = new Vector3(0, 1, 0);
+
+    // Alpha falls from 1 to 0.96 in one frame of fading in this run, so each frame takes this off.
+    const float FadePerFrame = 0.04f;
+
+    // After landing, the aimed prompt reads its text and needs 20 more frames to reach full alpha.
+    static Text FadedIn(DemoScene scene)
+    {
+        Text prompt = scene.player.Interactor.promptText;
+        Assert.Equal("Use Artifact", prompt.text);
+        Play.Frames(20);
+        Assert.Equal(1, prompt.GetAlpha());
+        return prompt;
+    }
+
+    static void AssertFadedFor(int frames, Text prompt)
+    {
+        Assert.Equal(1 - FadePerFrame * frames, prompt.GetAlpha(), 4);
+    }
+
     [Fact]
     public void AimedPromptFadesInAndTheKeyInteracts()
     {
         DemoScene scene = Landed();
-        Text prompt = scene.player.Interactor.promptText;
-        Assert.Equal("Use Artifact", prompt.text);
-        Play.Frames(20);
-        Assert.Equal(1, prompt.GetAlpha());
+        Text prompt = FadedIn(scene);
 
         Play.Frames(1, KeyCode.Mouse1);
         Assert.Equal(scene.artifact.destination.position, scene.player.transform.position);
@@ -35,31 +53,28 @@
         Play.Frames(1);
         Assert.Equal(1, prompt.GetAlpha());
         Play.Frames(1);
-        // Alpha falls from 1 to 0.96 in one frame, so the fade drops it by 0.04 a frame in this
-        // run.
-        Assert.Equal(0.96f, prompt.GetAlpha(), 4);
+        // Only now is one frame of fading seen.
+        AssertFadedFor(1, prompt);
     }
 
     [Fact]
     public void PromptFadesOutWhenTheAimLeavesOrInteractingIsOff()
     {
         DemoScene scene = Landed();
-        Text prompt = scene.player.Interactor.promptText;
-        Play.Frames(20);
-        // With interacting off, Mouse1 does nothing and the prompt fades: five frames of 0.04 take
-        // it from 1 to 0.8.
+        Text prompt = FadedIn(scene);
+        // With interacting off, Mouse1 does nothing and the prompt fades for five frames.
         scene.player.Interactor.canInteract = false;
         Play.Frames(5, KeyCode.Mouse1);
-        Assert.Equal(0.8f, prompt.GetAlpha(), 4);
-        Assert.Equal(new Vector3(0, 1, 0), scene.player.transform.position);
+        AssertFadedFor(5, prompt);
+        Assert.Equal(LandingSpot, scene.player.transform.position);
 
         scene.player.Interactor.canInteract = true;
         Play.Frames(10);
         // Standing at (0, 1, -1) and facing +z takes the aim off the artifact, and the same
-        // five-frame fade to 0.8 is expected.
+        // five-frame fade is expected.
         scene.player.Spawn(new Vector3(0, 1, -1), Quaternion.identity);
         Play.Frames(5);
-        Assert.Equal(0.8f, prompt.GetAlpha(), 4);
+        AssertFadedFor(5, prompt);
     }
 
     [Fact]
@@ -78,7 +93,7 @@
         scene.artifact.gameObject.layer = 3;
         Play.Frames(1, KeyCode.Mouse1);
         Assert.Equal("", interactor.promptText.text);
-        Assert.Equal(new Vector3(0, 1, 0), scene.player.transform.position);
+        Assert.Equal(LandingSpot, scene.player.transform.position);
     }
 
     [Fact]
